The yaw readout cuts off the fraction instead of rounding it. A camera turned to what is meant to be 90° often reports something like 89.99999, and the display shows 89. A camera at 359.7° shows 359 instead of coming back round to 0. The display is also redrawn on every tiny change of yaw, even when the number shown stays the same. The readout should show the yaw rounded to the nearest whole degree, with halves going up and 360 wrapping to 0. It should redraw only when that shown number changes.

Today `Update` reads `camera.eulerAngles.y` and compares it exactly with the stored float `angle`. Any difference at all, even in the sixth decimal place, triggers `SetSprite` and `ChangeAlpha`. The comment above the comparison says so openly: the display is redrawn even within the same whole degree. `SetSprite` then casts the float with `(int)angle`, which truncates toward zero, and splits the result into hundreds, tens and units. `ChangeAlpha` picks the visible group by dividing the float itself by 100 and by 10.

Two things come from this. The first is the truncation. `eulerAngles` are derived from a quaternion, so a yaw set to a whole degree rarely comes back exactly whole. A rotation meant to be 90° commonly reads 89.99999, and the cast turns that into 89. The two-digit group then shows "89". Near the top of the range, 359.7 reads as 359 although the camera is practically facing 0°. For a readout meant to show whole degrees, rounding to the nearest degree is what a user expects.

The second is the redraw condition. A camera that drifts or is driven smoothly changes its float yaw nearly every frame. Each of those frames rewrites six sprites and six colours, though the picture on screen stays the same. The number on screen is an integer, so the sensible thing to remember and compare is that integer, not the raw float.

I want one whole-degree value that drives everything. I replace the float `angle` with an `int degrees` that starts at -1. No real reading can be -1, so the first frame that passes the image check always draws. A small static helper, `ToWholeDegrees`, turns a yaw into that value. It takes `Mathf.FloorToInt(yaw + 0.5f)`, then takes that modulo 360, and adds 360 if the result is negative. I use floor of yaw plus a half rather than `Mathf.RoundToInt` on purpose. `RoundToInt` rounds exact halves to the even neighbour, so 0.5 would show 0 while 1.5 shows 2. Half-up is the plain reading of "nearest degree" and behaves the same everywhere. The modulo is needed because 359.5 and above round to 360. That value has no meaning on the dial, and it would also give a hundreds digit of 3 with tens and units of 6 and 0. Folding it to 0 keeps the value in [0, 359]. The negative branch should never run with `eulerAngles`, which stay in [0, 360). But it costs one comparison and keeps the helper correct for any float it is given. I add a `FullTurn` constant of 360 so the number is not written twice.

With that in place, `Update` computes `whole` from `ea.y` and returns early when it equals `degrees`. The existing order stays. The image null check still comes after the comparison, and `degrees` is stored only after the images pass. So while the images are unassigned, every later frame still tries again, as the present comment promises. I rewrite that comment to name `degrees` instead of `angle`.

`ChangeAlpha` must change too, and not only for tidiness. It decides the group from the float. If I left that alone while `SetSprite` used the rounded integer, a yaw of 99.6 would go wrong. `ChangeAlpha` would compute 0.996 and 9.96 and pick the two-digit group, while the digits describe 100. The readout would show "00" in tt and tu. The group has to come from the same integer as the digits. I add `CountDigits`, which returns 3 for values of 100 or more, 2 for 10 or more, and 1 otherwise. `ChangeAlpha` then switches on that. The three branches set the same images to `enableColor` and `disableColor` as the three branches today, so the visible groups themselves are unchanged. I write the switch with braced cases and `break` after the braces, the same shape `GetSpriteByInt` already uses.

`SetSprite` today assigns `tu.sprite` twice, first the tens and then the units, in chained assignments. The comment admits it only ends right because of the order. Since I am rewriting the function around `degrees` anyway, I look up the three sprites once and give each group exactly its own digits. hh, ht and hu get hundreds, tens and units. tt and tu get tens and units. uu gets the units. Every image still receives a sprite on every redraw, including the hidden ones, as before. So a hidden image carries the same sprite it would have today for the same whole number.

I considered keeping the float and only comparing `Mathf.Floor` of old and new yaw to cut redraws. That fixes the redraw churn but not the 89.99999 problem. It also keeps two sources of truth, the float for visibility and the truncated int for digits. I also considered keeping truncation and only adding a small epsilon before the cast. That patches the 89.99999 case, but 359.7 still shows 359, and choosing the epsilon is arbitrary. Rounding to the nearest degree with wraparound covers both in one rule.

Some examples. A yaw of 89.99999 today gives `(int)` 89. `ChangeAlpha` sees 0.8999999 and 8.999999 and shows tt and tu with "89". With the new lines, 89.99999 plus 0.5 floors to 90, so tt and tu show "90". A yaw of 359.7 today shows "359" in hh, ht and hu. Now it floors to 360, folds to 0, and `CountDigits` returns 1, so only uu is visible and shows the zero sprite. A yaw of 273.6 used to show "273" and now shows "274". A yaw of 45.2 still shows "45" in the two-digit group. For redraws, a camera moving from 45.2 to 45.3 used to redraw. Now both round to 45, so `Update` returns early.

The header comment says the number is a whole degree, built from digit sprites, and that `Update` reacts only when the yaw changes. I update it to say the yaw is rounded to the nearest whole degree and that `Update` reacts only when that rounded value changes. The comment on the former `angle` field, which claimed a range of [0.0, 360.0], goes with the field. The new summary on `degrees` states [0, 359] and the meaning of -1. The default branch of `GetSpriteByInt` justified itself by the range of `eulerAngles`. It now rests on `degrees` being folded into [0, 359], so I reword it to say that. The fallback to `zero` itself stays. The examples in the `ChangeAlpha` and `SetSprite` comments are updated to match the rounding.

Nothing public changes. The sprite fields, the camera field and the six images keep their names and types. The scene builder keeps assigning them right after adding the component, and reading them at redraw time still works. `Start` stays empty. The grid test looks up pictures for hh, ht and hu, and a three-digit reading still enables exactly those images.

A test should pin down the rounding and the wrap. Yaws of 89.99999, 359.7 and 273.6 should produce "90" in the two-digit group, "0" in uu alone, and "274" in the three-digit group. 99.6 should select the three-digit group with digits 1, 0, 0. A half such as 12.5 should show 13, which distinguishes half-up from banker's rounding. A further check should cover change detection. Setting the yaw to 45.2, letting a frame run, swapping a sprite field, then moving to 45.4 should leave the images untouched. Moving on to 45.6 should redraw them, because that rounds to 46.

@@ -1,7 +1,8 @@
 /*
- * Shows the camera's yaw as a whole-degree number built from digit sprites. Update reacts only
- * when the yaw changes. SetSprite then writes each digit into the images, and ChangeAlpha makes
- * visible only the group of images that matches the number's digit count: three, two or one.
+ * Shows the camera's yaw rounded to the nearest whole degree, built from digit sprites. Update
+ * reacts only when that whole-degree value changes, so turning within one degree redraws nothing.
+ * SetSprite then writes each digit into the images, and ChangeAlpha makes visible only the group
+ * of images that matches the number's digit count: three, two or one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,16 @@
     public Image tu;
     public Image uu;
 
-    //float is fine, because angle is  [0.0, 360.0]
-    private float angle;
+    /// <summary>
+    /// One full turn in degrees. Rounded values are folded below it, so 360 shows as 0.
+    /// </summary>
+    private const int FullTurn = 360;
+
+    /// <summary>
+    /// Whole-degree yaw currently on display, in [0, 359]. -1 means nothing is drawn yet, so the
+    /// first frame whose images are all assigned always draws.
+    /// </summary>
+    private int degrees = -1;
 
     //same as teleport but fake teleport
     private Color enableColor = new Color(1, 1, 1, 0.8f);
@@ -54,9 +63,10 @@
         }
 
         Vector3 ea = camera.eulerAngles;
-        // Exact float comparison, so the display is redrawn on any change of yaw, even within the
-        // same whole degree.
-        if (ea.y == angle)
+        // Only the rounded whole degree is shown, so a change of yaw that keeps the same whole
+        // degree leaves the display alone.
+        int whole = ToWholeDegrees(ea.y);
+        if (whole == degrees)
         {
             return;
         }
@@ -67,49 +77,98 @@
             return;
         }
 
-        // angle is stored only after the images pass the check, so if images are unassigned, every
-        // later frame tries again.
-        angle = ea.y;
+        // degrees is stored only after the images pass the check, so if images are unassigned,
+        // every later frame tries again.
+        degrees = whole;
 
         //change sprite
         SetSprite();
         ChangeAlpha();
     }
 
+    /// <summary>
+    /// Rounds a yaw to the nearest whole degree, halves going up, and folds the result into
+    /// [0, 359]. Example: 89.99999 gives 90, and 359.5 or more gives 0.
+    /// </summary>
+    private static int ToWholeDegrees(float yaw)
+    {
+        int whole = Mathf.FloorToInt(yaw + 0.5f) % FullTurn;
+        if (whole < 0)
+        {
+            whole += FullTurn;
+        }
+
+        return whole;
+    }
+
+    /// <summary>
+    /// Number of decimal digits in a whole-degree value in [0, 359]: 3, 2 or 1.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        if (value >= 100)
+        {
+            return 3;
+        }
+
+        if (value >= 10)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
     private void ChangeAlpha()
     {
-        // Example: 45.2 gives 0.452 and 4.52, so the two-digit group tt and tu is shown and the
-        // others are hidden.
-        if (angle / 100 >= 1)
-        {
-            hh.color = ht.color = hu.color = enableColor;
-            tt.color = tu.color = uu.color = disableColor;
-        }
-        else if (angle / 10 >= 1)
-        {
-            tt.color = tu.color = enableColor;
-            hh.color = uu.color = hu.color = ht.color = disableColor;
-        }
-        else
-        {
-            uu.color = enableColor;
-            hh.color = hu.color = ht.color = tu.color = tt.color = disableColor;
+        // The group comes from the same whole number as the digits. Example: 45.2 shows 45, so
+        // the two-digit group tt and tu is shown and the others are hidden; 99.6 shows 100, so
+        // the three-digit group is shown.
+        switch (CountDigits(degrees))
+        {
+            case 3:
+                {
+                    hh.color = ht.color = hu.color = enableColor;
+                    tt.color = tu.color = uu.color = disableColor;
+                }
+                break;
+
+            case 2:
+                {
+                    tt.color = tu.color = enableColor;
+                    hh.color = uu.color = hu.color = ht.color = disableColor;
+                }
+                break;
+
+            default:
+                {
+                    uu.color = enableColor;
+                    hh.color = hu.color = ht.color = tu.color = tt.color = disableColor;
+                }
+                break;
         }
     }
 
     private void SetSprite()
     {
-        // Example: 273.6 gives hund 2, ten 7 and units 3. tu is set twice, first to the tens and
-        // then to the units, so it ends on the units digit for the two-digit group.
-        int hund = (int)angle / 100;
-        int ten = (int)angle % 100 / 10;
-        int units = (int)angle % 10;
-
-        hh.sprite = GetSpriteByInt(hund);
-
-        tt.sprite = tu.sprite = ht.sprite = GetSpriteByInt(ten);
-
-        uu.sprite = tu.sprite = hu.sprite = GetSpriteByInt(units);
+        // Example: 273.6 shows 274, so hund is 2, ten 7 and units 4. Each group gets only its own
+        // digits: hh, ht and hu all three, tt and tu the tens and units, uu the units.
+        int hund = degrees / 100;
+        int ten = degrees % 100 / 10;
+        int units = degrees % 10;
+
+        Sprite hundSprite = GetSpriteByInt(hund);
+        Sprite tenSprite = GetSpriteByInt(ten);
+        Sprite unitsSprite = GetSpriteByInt(units);
+
+        hh.sprite = hundSprite;
+        ht.sprite = tenSprite;
+        hu.sprite = unitsSprite;
+
+        tt.sprite = tenSprite;
+        tu.sprite = unitsSprite;
+
+        uu.sprite = unitsSprite;
     }
 
     private Sprite GetSpriteByInt(int index)
@@ -178,7 +237,7 @@
                 }
                 break;
 
-            // eulerAngles lie between 0 and 360, so each digit is 0 to 9. Any other value would
+            // degrees is folded into [0, 359], so each digit is 0 to 9. Any other value would
             // show zero.
             default:
                 {
